Disposing the multi data cache leaves it subscribed to the connection list it was given. The application disposes the old cache and builds a new one on the same connection list, so the old one keeps rebuilding vendor caches on every connect. After disposal it should stay empty and inert.

The constructor subscribes `OnBeforeConnecting` and `connList_OnBeforeStartConnect` to the connection list's events. `Dispose` only calls `Clear`, which disposes every vendor cache and empties `vendors`, and nothing ever unsubscribes. From what I know of the application, it disposes the current `MultiDataCache` and then constructs a new one with the same `connectionList`. The connection list then still holds delegates into the disposed instance.

So when a connect starts, both the new and the old instance handle `OnBeforeStartConnect`. The old one calls `AddVendor` for every active connection. That creates fresh `BaseDataCache` objects, wires their events back to the disposed instance, and sets its `dataCache` to one of them. Only a later start-connect that drops their vendor will dispose those caches. `OnBeforeConnecting` does the same one vendor at a time. Take a single active connection "A". With the current code, after dispose plus reconnect, the old instance's `vendors` holds a live cache for "A" and its `DCache` is not null. With the fix, the old instance's handlers do not run, so its `vendors` stays empty and no orphan cache is created.

A second, smaller problem is in `Clear`. It disposes the caches but leaves `dataCache` pointing at one of them. `MainUser`, `MainAccount`, `DCache` and `SingleAccount` would keep answering from a disposed cache. `dataCache` is always one of the entries in `vendors`, so resetting it to null in `Clear` keeps the two consistent. `Clear` is private and only called from `Dispose`, so this reset does not affect running instances.

I detach the two handlers in `Dispose` with the same method groups used to attach them, before clearing, so no connect event can refill `vendors` halfway through. I considered also detaching the per-cache handlers from `AddCacheHandler`. Those caches are disposed right away, though, and `BaseDataCache` probably still needs `ParentMultiCache` for `ServerTime`, so I leave them alone. A test should dispose one instance and create another on the same connection list. After firing a start-connect, the disposed instance should report no `VendorNames` and a null `DCache`.

@@ -65,10 +65,13 @@
 
       #region Dispose
       /// <summary>
-      /// Releases all resources used by this instance.
+      /// Releases all resources used by this instance and detaches it from the connection list.
       /// </summary>
       public virtual void Dispose()
       {
+         // stop reacting to connection events; the connection list may outlive this cache
+         this.connList.OnBeforeConnecting -= OnBeforeConnecting;
+         this.connList.OnBeforeStartConnect -= connList_OnBeforeStartConnect;
          this.Clear();
       }
       #endregion
@@ -341,6 +344,8 @@
             dc.Dispose();
          }
          vendors.Clear();
+         // the main cache is one of the disposed vendor caches
+         dataCache = null;
       }
 
       #region send trading infomation
